Scripts driven through the command reader can look at the game's widgets only by typing `show`, which prints every visible widget in the scene. That is a lot of output when only one panel matters. Worse, a script has no way to state what it expects to see, so a wrong label or a toggle left off goes unnoticed unless someone reads the transcript.

`show PATH` should print only the visible widgets under that object. A new command, `expect PATH = VALUE`, should check what an object shows. Each failed check should print a line and be counted, so callers can tell afterwards whether a run passed.

Today `Execute` splits the line at its first space into a verb and an argument. The `show` case ignores the argument completely. It walks every root in `EngineHost.Roots` and calls `Show`, which recurses through active objects. For each object it prints one line per component it has, in a fixed order: label text, sprite name, slider value formatted "0.##", and toggle as on or off. So `show Panel` prints the same thing as `show`, the whole scene. No verb compares anything. The only way a script learns whether the game ended up in the right state is for a person to read the printed lines afterwards.

That is a real gap for the two ways the class is driven. The console program feeds it stdin line by line. The test session calls `Execute` with commands and then `Flush`. A recorded script of clicks and waits already says what to do, but not what should follow. Making `show` accept a path, and adding a checking verb, turns such a script into a check rather than a log.

For `show PATH` I want the same resolution that `Send` uses: `EngineHost.Find(path)`. When it returns null I print the same "nothing at " + path message. Otherwise I call `Show` on the found object's transform. An empty argument keeps the old walk over all roots, so a bare `show` prints exactly what it prints now. A trailing space changes nothing, because the line is trimmed before splitting. The visible difference for callers is that `show` followed by text now narrows the output instead of ignoring the text. Since `Show` returns early for an object that is not active in the hierarchy, `show` on a hidden object prints nothing at all. That matches how hidden subtrees already vanish from the full listing.

For the check I need the same values `Show` prints, without printing them. Rather than duplicate the four component lookups, I pull them into a static helper. It returns the value strings of one transform in the same order, with the same formatting, including the "0.##" invariant-culture format for sliders. `Show` then writes path + ": " + value for each string. Its output stays byte for byte what it is now. A null label text or sprite name becomes an empty string. Concatenating null and concatenating "" give the same printed line, so that normalisation changes nothing in `show` output. It does keep the comparison code from tripping over a null.

The syntax is `expect PATH = VALUE`. Paths can contain spaces: the file's own comment points out that "click a/b c" targets "a/b c". So I can't split the argument at another space. I split at the first '=' and trim both halves. Trimming matters because the whole line is trimmed first. With a separator that required spaces on both sides, "expect a/b = " would lose its trailing space, and an empty label could never be expected. With a bare '=', "expect a/b =" gives the path "a/b" and expects an empty text. The costs are that a path cannot contain '=' and that leading or trailing blanks in a value cannot be expressed. To keep that symmetric, I compare each shown value after trimming it too. The comparison is ordinal, since these are exact UI strings and culture rules have no place here.

What counts as a match? An object can carry several of these components, for example a sprite and a label on one button. Demanding that every value equal the expected one would make the verb useless on such objects. So the check passes when any one value of the object equals the expected text. The failure line shows all of them joined with " | ", or "nothing" when the object has none of the four components. I use `string.Join` with an array, which works on every framework level the engine is likely to run.

A hidden object is an edge case. `show` never prints it, so a script author reading the listing would never see its value. I treat an object that is not active in the hierarchy as a failed check, "hidden at " + path, whatever its label says. That keeps `expect` consistent with `show`: whatever `expect` accepts is something `show` would print. A missing object fails with the same "nothing at " text that `Send` and `show PATH` use. A line without '=' is a malformed check, not a no-op, so it prints a usage line and also counts as a failure. A typo in a script should not quietly pass.

On success nothing is printed. Scripts may hold many checks, and a silent pass keeps the transcript down to what needs attention. That follows the way `click` and `wait` print nothing when they work.

To let callers know afterwards, I keep a running count of failures in a private field next to `m_bQuit`. It is exposed as a read-only public property. A small private method both increments it and writes the message, so every failure path counts the same way. The console program could use the count for its exit status, and the test session could assert that it stayed zero. Neither has to change now, and both keep compiling as before. Nothing resets the count; it covers the life of one command reader, which is one run.

An example shows the change in behaviour. Take a label at "UI Root/Panel/Score" showing "Score: 10". The line "expect UI Root/Panel/Score = Score: 10" reaches the default case under the present code and prints "unknown command: expect UI Root/Panel/Score = Score: 10". Under the new code it splits at the first '=' into the path "UI Root/Panel/Score" and the value "Score: 10". The label's value matches, so nothing is printed and the count stays 0. With "= 12" instead, it prints "expected 12 at UI Root/Panel/Score, got Score: 10" and the count becomes 1. A slider at 0.333 shows "0.33", so "expect Options/Volume = 0.33" passes.

A second example: "show UI Root/Panel" today prints the entire scene, every root included. Under the new code it prints only the lines for "UI Root/Panel" and its active descendants. "show Nowhere" prints "nothing at Nowhere" instead of the whole scene.

I considered a separate verb for the narrowed listing instead of giving `show` an argument. But `show` with text after it currently does nothing useful with that text. Giving the text a meaning is the natural reading and needs no new name to learn. I also considered putting the comparison inside `Show` itself with a flag. That would tangle the recursive printer with a single-object check. A helper that only gathers values keeps both callers simple.

The file header and the class summary both list what the commands do, and both become incomplete. I update them to mention `show PATH`, `expect PATH = VALUE`, and the failure count. The comment about an object printing several lines and the slider format moves along with the code into the value helper, so it stays true where it stands. The `System.Collections.Generic` import is needed for the list the helper returns.

A test should pin down several things. The full `show` output is unchanged. `show PATH` limits output to that subtree, and an unknown path prints "nothing at". `expect` passes silently on any one matching component value. It fails with the "expected … got …" line and increments the count on a mismatch. It fails on hidden and missing objects, and "expect a/b =" matches an empty label. A line without '=' prints the usage text and counts as a failure.

@@ -1,11 +1,14 @@
 /*
  * Reads one text command at a time and drives the engine host with it: advancing time, sending
  * click and press messages to objects found by path, holding a key, printing the state of visible
- * widgets, or ending the run. The constructor boots the engine, so no command runs before it. Done
+ * widgets (everywhere, or only under one object), checking what an object shows, or ending the
+ * run. Every failed check prints a line and is counted in Failures, so a caller can tell afterwards
+ * whether a script passed. The constructor boots the engine, so no command runs before it. Done
  * is true after a typed quit or once the game itself asks to quit. Flush is meant to follow the
  * last command, so that saves started by the game can finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,12 +17,14 @@
 namespace Play
 {
     /// <summary>
-    /// The typed commands of the start: wait S, click PATH, press PATH, release PATH, key NAME, show, quit.
+    /// The typed commands of the start: wait S, click PATH, press PATH, release PATH, key NAME,
+    /// show, show PATH, expect PATH = VALUE, quit.
     /// </summary>
     public class Commands
     {
         private readonly TextWriter m_Output;
         private bool m_bQuit;
+        private int m_nFailures;
 
         public Commands(TextWriter output)
         {
@@ -32,6 +37,14 @@
         public bool Done
         {
             get { return m_bQuit || EngineHost.QuitRequested; }
+        }
+
+        /// <summary>
+        /// How many expect checks have failed since the engine was booted.
+        /// </summary>
+        public int Failures
+        {
+            get { return m_nFailures; }
         }
 
         public void Execute(string line)
@@ -68,10 +81,29 @@
                     EngineHost.Frame();
                     break;
                 case "show":
-                    foreach (GameObject root in EngineHost.Roots)
+                    // Without a path every root is shown; with one, only that object's subtree.
+                    if (arg.Length == 0)
                     {
-                        Show(root.transform);
+                        foreach (GameObject root in EngineHost.Roots)
+                        {
+                            Show(root.transform);
+                        }
                     }
+                    else
+                    {
+                        GameObject start = EngineHost.Find(arg);
+                        if (start == null)
+                        {
+                            m_Output.WriteLine("nothing at " + arg);
+                        }
+                        else
+                        {
+                            Show(start.transform);
+                        }
+                    }
+                    break;
+                case "expect":
+                    Expect(arg);
                     break;
                 case "quit":
                     m_bQuit = true;
@@ -116,6 +148,83 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the object at PATH shows VALUE in one of the values show prints for it.
+        /// Nothing is printed when it does; every failed check prints a line and counts.
+        /// </summary>
+        private void Expect(string arg)
+        {
+            // Only the first '=' splits, so the value may hold '=' but the path may not; both sides
+            // are trimmed, and "expect a/b =" expects an empty text.
+            int equals = arg.IndexOf('=');
+            if (equals < 0)
+            {
+                Fail("usage: expect PATH = VALUE");
+                return;
+            }
+            string path = arg.Substring(0, equals).Trim();
+            string expected = arg.Substring(equals + 1).Trim();
+            GameObject target = EngineHost.Find(path);
+            if (target == null)
+            {
+                Fail("nothing at " + path);
+                return;
+            }
+            // Show leaves out hidden objects, so a hidden object fails whatever it holds.
+            if (!target.activeInHierarchy)
+            {
+                Fail("hidden at " + path);
+                return;
+            }
+            List<string> values = Values(target.transform);
+            foreach (string value in values)
+            {
+                if (string.Equals(value.Trim(), expected, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            Fail("expected " + expected + " at " + path + ", got "
+                + (values.Count == 0 ? "nothing" : string.Join(" | ", values.ToArray())));
+        }
+
+        private void Fail(string message)
+        {
+            m_nFailures++;
+            m_Output.WriteLine(message);
+        }
+
+        /// <summary>
+        /// The values show prints for one object, in its order: label, sprite, slider, toggle.
+        /// </summary>
+        private static List<string> Values(Transform trans)
+        {
+            List<string> values = new List<string>();
+            UILabel label = trans.GetComponent<UILabel>();
+            if (label != null)
+            {
+                values.Add(label.text ?? string.Empty);
+            }
+            UISprite sprite = trans.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                values.Add(sprite.spriteName ?? string.Empty);
+            }
+            UISlider slider = trans.GetComponent<UISlider>();
+            if (slider != null)
+            {
+                // An object may have several values, one per component it has; a slider at 0.333
+                // gives "0.33".
+                values.Add(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+            UIToggle toggle = trans.GetComponent<UIToggle>();
+            if (toggle != null)
+            {
+                values.Add(toggle.value ? "on" : "off");
+            }
+            return values;
+        }
+
         private void Show(Transform trans)
         {
             // An inactive object is skipped together with its whole subtree.
@@ -124,27 +233,10 @@
                 return;
             }
             string path = EngineHost.PathOf(trans.gameObject);
-            UILabel label = trans.GetComponent<UILabel>();
-            if (label != null)
-            {
-                m_Output.WriteLine(path + ": " + label.text);
-            }
-            UISprite sprite = trans.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                m_Output.WriteLine(path + ": " + sprite.spriteName);
-            }
-            UISlider slider = trans.GetComponent<UISlider>();
-            if (slider != null)
-            {
-                // An object may print several lines, one per component it has; a slider at 0.333
-                // prints "0.33".
-                m_Output.WriteLine(path + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-            }
-            UIToggle toggle = trans.GetComponent<UIToggle>();
-            if (toggle != null)
-            {
-                m_Output.WriteLine(path + ": " + (toggle.value ? "on" : "off"));
+            // One line per value, so an object with several components prints several lines.
+            foreach (string value in Values(trans))
+            {
+                m_Output.WriteLine(path + ": " + value);
             }
             foreach (Transform child in trans)
             {
